When a subgraph is smaller than the box that layout computed for it, the default correction can only put it in the middle of that box. Someone who wants subgraphs lined up along one edge, for instance all starting at the same height, has to write a whole correction class for it. Let users choose, separately for each axis, where the subgraph sits in the box, anywhere from one edge to the other. Centring must remain the default, positions outside that range should be refused, and a graphic object that takes the layout box directly should keep doing so.

The move at the heart of this class takes the bounding box that layout produced, measures the subgraph in its parent, and calls parent.MoveNode with the box origin plus 0.5f times the leftover width and height. The subgraph keeps its size, and its centre lands on the centre of the box. The two 0.5f factors are literals, so nobody using the class can ask for any other placement, even though the arithmetic around them would serve just as well for one.

That matters whenever the measured subgraph and the layout box differ in size. If several subgraphs of different heights get boxes of equal height, centring leaves their upper edges ragged. The only way out today is a separate correction class that repeats the lookup of the parent, the measuring and the move, just to use a different factor. The factor is the one thing that varies, so that is what I want to open up.

I make it two float properties, HorizontalAnchor and VerticalAnchor, each starting at 0.5f. A value of 0 puts the edges with the smallest coordinate together, 1 does the same for the edges with the largest, and anything between divides the slack in proportion. An enumeration with near, centre and far would also work, but it would have to be translated back into a factor before the multiplication, and it would rule out placements such as one third. Constructor parameters would be another route, but the present constructor takes none and must stay, so properties are the lighter addition.

The example already in the comment shows the effect. With a box at (10,10) of size 100×60 and a 40×20 subgraph, the slack is 60 by 40. The present lines move the subgraph to (40,30), and the new ones do the same while both anchors are untouched. With both anchors at 0 the target becomes (10,10), with both at 1 it becomes (70,50), and with only the vertical anchor at 0 it is (40,10). The comment needs to say that its (40,30) holds for the default anchors, since it is no longer true for all of them.

The slack can also be negative, when the subgraph is larger than its box. Take a box at (0,0) of size 50×50 and a subgraph of 80×50. Today x comes out as -15, so the overhang is shared between both sides. With a horizontal anchor of 0 it is 0 and everything sticks out on the far side, and with 1 it is -30. In each case the chosen edges still coincide, which is the meaning I want, so the formula needs no special branch for this.

Values outside 0 to 1 would push the subgraph past the edge it is supposed to meet, and NaN would end up in the coordinates handed to MoveNode. I refuse both in the setters with an ArgumentOutOfRangeException. The check is phrased as the negation of being in range, because a plain pair of less-than and greater-than tests would let NaN through. Clamping silently would hide a mistake in the caller, and as the properties are new, no existing caller can run into the exception.

The other correction in this file is affected too. Its comment says that a graphic object inside a graphic container takes the layout box directly, and that every other case only recenters the subgraph. That fallback probably runs through the same move, so it will follow the anchors as well, and the word recenters has to go. In the direct case there is no slack to distribute, so the anchors have nothing to act on there. The class summary also promises coinciding centres without qualification, and should present that as the default.

A test should pin the default result of (40,30) first, since that protects everyone who never sets an anchor. After that it should cover 0 and 1 on each axis independently, so that swapped axes would be caught, then the oversized subgraph, and finally the refusal of -0.1, 1.1 and NaN with the earlier value left in place. Setting an anchor only stores a number, so it takes effect the next time the correction is applied and does not move anything by itself, and the property documentation should say so.

@@ -6,7 +6,9 @@
 	/// Use this default <see cref="ILOG.Diagrammer.GraphLayout.ISubgraphCorrection"/> 
 	/// implementation if you want the subgraph bounding box to
 	/// be moved so that its center coincides with bounding box's calculated
-	/// by layout. The bounding box of the subgraph is not changed.
+	/// by layout. The size of the subgraph is not changed.
+	/// Set <see cref="HorizontalAnchor"/> and <see cref="VerticalAnchor"/> to
+	/// align the subgraph with another position in the calculated bounding box.
 	/// <para>
 	/// Method <see cref="Correct"/> does nothing
 	/// if parameter subgraph is null.
@@ -19,6 +21,41 @@
 		/// Constructor. 
 		/// </summary>
 		public SubgraphCorrectionBarycenterFixed() {}
+
+		private float horizontalAnchor = 0.5f;
+		private float verticalAnchor = 0.5f;
+
+		/// <summary>
+		/// Gets or sets the horizontal position of the subgraph in the calculated bounding box.
+		/// A new value is used the next time the correction is applied.
+		/// </summary>
+		/// <value>0 aligns the edges with the smallest x, 1 the edges with the largest x.
+		/// The default is 0.5, which aligns the centers.</value>
+		public float HorizontalAnchor
+		{
+			get { return horizontalAnchor; }
+			set { horizontalAnchor = CheckAnchor(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical position of the subgraph in the calculated bounding box.
+		/// A new value is used the next time the correction is applied.
+		/// </summary>
+		/// <value>0 aligns the edges with the smallest y, 1 the edges with the largest y.
+		/// The default is 0.5, which aligns the centers.</value>
+		public float VerticalAnchor
+		{
+			get { return verticalAnchor; }
+			set { verticalAnchor = CheckAnchor(value); }
+		}
+
+		private static float CheckAnchor(float value)
+		{
+			// Negated so that NaN is refused as well.
+			if(!(value >= 0f && value <= 1f))
+				throw new System.ArgumentOutOfRangeException("value", "An anchor must lie between 0 and 1.");
+			return value;
+		}
 
 		/// <summary>
 		/// Implementation of <see cref="ILOG.Diagrammer.GraphLayout.ISubgraphCorrection.Correct"/>.
@@ -48,10 +85,11 @@
 				{
 					InternalRect rect = GraphModelUtil.BoundingBox(parent, subgraph);
 					// Only the position changes, so the subgraph keeps its size. For example, a
-					// box at (10,10) of size 100×60 with a 40×20 subgraph moves it to (40,30).
+					// box at (10,10) of size 100×60 with a 40×20 subgraph moves it to (40,30)
+					// with the default anchors, and to (10,10) when both anchors are 0.
 					parent.MoveNode(subgraph,
-						boundingBox.X + 0.5f * (boundingBox.Width - rect.Width),
-						boundingBox.Y + 0.5f * (boundingBox.Height - rect.Height));
+						boundingBox.X + horizontalAnchor * (boundingBox.Width - rect.Width),
+						boundingBox.Y + verticalAnchor * (boundingBox.Height - rect.Height));
 				}
 			}
 		}
@@ -89,7 +127,8 @@
 				if(parent != null)
 				{
 					// A graphic object inside a graphic container takes the layout box directly,
-					// both size and position. Every other case only recenters the subgraph.
+					// both size and position, so the anchors do not matter. Every other case only
+					// moves the subgraph to the position given by the anchors.
 					if(parent is ILOG.Diagrammer.GraphLayout.GraphicContainerAdapter && subgraph is GraphicObject)
 					{
 						GraphicObject g = (GraphicObject)subgraph;
